Server time goes wrong when the device clock is set back while a time request is in flight. The reply then seems to arrive before it was sent, and the resulting negative delay is averaged into the network correction like any other, so the estimate can end up minutes behind. If the estimate was already anchored, it also falls back by the full clock change. Such a reply should not distort the delay correction, and server time should be right again once it is handled. The number of replies in a measuring round should stay at five.

HandleGetServerTimeResp takes the current UTC ticks, subtracts the client_time that the reply echoes, halves the result and stores it as a delay sample. This holds only while the local clock moves forward between sending and receiving. DateTime.UtcNow is the wall clock, and a user or a time sync can move it back in that window. The subtraction then gives a negative number, and the present lines add it to m_DeltaArray without looking at it.

The averaging step does not rescue this. It leaves out samples far above the median, which suits a slow reply, but a sample far below the median is kept. Take a 100 ms round trip during which the clock goes back one hour, followed by four normal 100 ms round trips. The first sample is -1,799,950 ms and the others are 50 ms each. The median is 50 ms, all five are averaged, and the correction becomes -359,950 ms, so server time runs about six minutes behind for as long as that correction stands.

There is a second effect when the jump comes after the first reply. The anchor pairs a server timestamp with a local tick count, and that local count belongs to the old clock. Elapsed local time measured against it is an hour short, so the estimate is an hour behind whatever the samples say. SetServerTimeMills ignores later replies because m_lServerTicks is already non-zero, so even a fresh server timestamp in hand does not help. Dropping the bad sample alone would leave the larger error in place.

A negative round trip is proof that the clock went back, since no reply can precede its request. That makes it a safe trigger for both remedies: the sample is not stored, and m_lServerTicks goes back to zero before SetServerTimeMills runs, so this reply sets the anchor on the new clock. The round trip therefore has to be computed before the anchor is handled, not after. In the example above the four remaining samples give a correction of 50 ms. If the same jump happens during the third request, the third reply also replaces the anchor, and the hour disappears with it.

I considered clamping the negative sample to zero, but that invents a measurement: with four samples of 50 ms the average would drop to 40 ms. Measuring elapsed time with a Stopwatch would avoid wall-clock jumps more broadly, but on some devices it probably pauses during sleep, which would trade one error for another. A forward jump stays as it is: it looks the same as a slow reply, so it does not justify throwing the anchor away. A clock set back between two requests also gives a normal round trip and is not detected here.

A discarded sample still counts as one of the five replies, because m_nGetServerTimeCountRemain goes down either way. Asking for a replacement sample would be more precise, but a reply whose client_time is always ahead of the local clock would then keep the requests going without end. The cost is a correction built from fewer samples, which is acceptable for a rare event.

That choice means the sample list can be empty when the round ends. Indexing position 0 of an empty ArrayList throws, so the median has to fall back to zero in that case. The loop then has nothing to add, nCnt stays 0, and the existing fallback assigns the zero median as the correction. The comment on that fallback speaks of a negative median, which can no longer occur, and the comments on anchoring also need to match the new behaviour.

Tests should cover a first reply with client_time an hour ahead of now, which must still anchor server time, with NetWorkDeltaMills at 0 after five such replies. Another should send one reply with a given server_time, then a second with a future client_time and a different server_time, and expect the estimate to follow the second. The existing test that feeds a reply to a new clock and expects a 2020 time keeps its result, since a first reply sets the anchor in either case.

@@ -1,8 +1,10 @@
 /*
  * Estimates the current server UTC time by anchoring the first server timestamp to local UTC
  * ticks, then adding elapsed local time and a network-delay correction. Each
- * HandleGetServerTimeResp adds one half-round-trip sample; after five samples it averages those
- * not far above their median into the correction. Between responses, Update counts frame time down
+ * HandleGetServerTimeResp adds one half-round-trip sample, unless the local clock was set back
+ * while the request was in flight: such a response only replaces the anchor. After five responses
+ * it averages the samples not far above their median into the correction, or uses zero if there
+ * are no samples. Between responses, Update counts frame time down
  * five seconds and then sends the next request. While the countdown is negative, as after clear(),
  * Update sends nothing, so the first SendGetServerTime call must come from outside.
  */
@@ -40,7 +42,8 @@
         {
             m_lLocalTimeAdjust = DateTime.UtcNow.Ticks;
             // Milliseconds since 1970 become DateTime ticks: 1,000 ms is 10,000,000 ticks past the
-            // epoch. Only the first response after clear() sets the anchor.
+            // epoch. Only the first response after clear() sets the anchor, or a later one that
+            // shows the local clock was set back (see HandleGetServerTimeResp).
             m_lServerTicks = time * TimeSpan.TicksPerMillisecond + time197011.Ticks;
         }
     }
@@ -100,19 +103,38 @@
 
     public void HandleGetServerTimeResp(net_protocol.S2CGetServerTimeResp msg)
     {
-        SetServerTimeMills(msg.server_time);
         long currenttime = DateTime.UtcNow.Ticks;
 
-        // client_time is the tick count sent by SendGetServerTime, so a 200 ms round trip gives a
-        // 100 ms sample.
-        long deltatime = (currenttime - msg.client_time) / 2;  //假设发送和发送过程平均花费相同的时间
-        m_DeltaArray.Add(deltatime);
+        // client_time is the tick count sent by SendGetServerTime. A response that seems to arrive
+        // before its request means the local clock was set back while it was in flight.
+        long roundTrip = currenttime - msg.client_time;
+        bool clockSetBack = roundTrip < 0;
+        if (clockSetBack)
+        {
+            // An existing anchor belongs to the old clock, so let this response set it again.
+            m_lServerTicks = 0;
+        }
+        SetServerTimeMills(msg.server_time);
+
+        // The response counts towards the five even when it gives no usable sample, so the number
+        // of requests stays bounded.
+        if (!clockSetBack)
+        {
+            // A 200 ms round trip gives a 100 ms sample.
+            long deltatime = roundTrip / 2;  //假设发送和发送过程平均花费相同的时间
+            m_DeltaArray.Add(deltatime);
+        }
 
         m_nGetServerTimeCountRemain--;
         if (m_nGetServerTimeCountRemain <= 0)
         {
             m_DeltaArray.Sort();
-            long deltaMedian = (long)m_DeltaArray[m_DeltaArray.Count / 2]; //取中间值附近的平均值
+            // Every sample may have been discarded, and then there is no median to take.
+            long deltaMedian = 0;
+            if (m_DeltaArray.Count > 0)
+            {
+                deltaMedian = (long)m_DeltaArray[m_DeltaArray.Count / 2]; //取中间值附近的平均值
+            }
 
             //对比较异常的统计数据就行修正，防止中间值也不对
             long deltaSum = 0;
@@ -128,8 +150,8 @@
                     nCnt++;
                 }
             }
-            // A positive median always passes the filter, so the fallback is reached only when the
-            // median is zero or negative.
+            // A positive median always passes the filter and no sample is negative, so the fallback
+            // is reached only when the median is zero, as it is without any samples.
             m_lNetWorkDeltaTicks = nCnt > 0 ? deltaSum / nCnt : deltaMedian;
 
             // A negative countdown stops Update from sending more requests.
